A colour scheme file does not have to define every colour. Today a colour left out of the group properties section stays unset, and a whole section left out leaves callers with nothing to read. There is no way to tell what a loaded scheme lacks, or to paint with it using another scheme for the gaps.

Let a scheme be completed from a second one: colour by colour for group properties, whole section for canvas, search and flags. Also let it report what is missing, by XML name. The loaded scheme must stay as read, so saving it writes nothing borrowed.

The group properties colours live in string fields that start out null. If the XML has no element for a colour, nothing assigns its field, and the Color getter hands that null straight to Schemes.GetColor. What comes back for null is decided in Schemes, which I would have to check, but it cannot be a colour the scheme's author chose. The class itself has no notion of a second source for the missing value.

One level up the gap is wider. ColorScheme holds four group references that also start out null, and its own comment warns that a missing child element leaves the property null and that callers must allow for it. In practice the callers I know of do not: the group properties screen reads colorScheme.GroupPropertiesColors.GridLineColor and its neighbours directly, and the colour codes read colorScheme.Flags.MeasBackColor the same way. A scheme without one of those sections therefore fails at the first such read.

Partial schemes are a natural thing to have. Adding a colour to this class means a new field and a new element name, and every scheme file saved before that lacks the element. The serializer accepts such a file and the gap only shows when something paints. So I want two abilities that belong together: asking a scheme what it lacks, and filling those gaps from another scheme.

The most obvious way is to fill the gaps in place, assigning the borrowed text to the null fields of the loaded object. I reject that because the XML string properties read the same fields. Once filled in place, the scheme would save the borrowed colours as if its author had picked them, and a later change to the fallback would never reach it. The XML setter's promise that a loaded value goes back out as it was read should extend to a value that was never there.

Another way is to let each Color getter look through to a fallback group held by reference. That keeps the saved text clean, but it puts a second piece of state and a second lookup into every getter, and it makes the result of a read depend on something attached earlier. Building a separate, completed object is plainer. The loaded scheme stays for saving and editing, and the completed one is what the painting code receives.

So GroupPropertiesViewColors gets CompleteWith, which creates a new group and takes each field from this group, or from the fallback where this one is null. It copies text and never parses it. That matters because the getter comment says a bad string is only found when the getter runs. Completing a scheme should not move that failure to a new place, and a malformed colour should not be silently replaced by a borrowed one either.

Take a group whose header text is "Red" and whose grid row text is null, and a fallback holding "Navy" and "White" for the same two colours. Today GridRowColor evaluates Schemes.GetColor(null), and the only remedy is for the caller to copy values by hand. With the new method the completed group holds "Red" and "White", so HeaderBackColor converts "Red" and GridRowColor converts "White". The first group still returns null from its XML property for the grid row, so saving it writes no such element.

I count only null as unset. An element that is present but empty arrives as an empty string, and that is something the file says, so it is kept and not reported. Treating it as a gap would mean judging the text, which this class deliberately avoids. If neither group has a colour, the completed field is null and the getter behaves as it does for any unset colour.

On ColorScheme, CompleteWith keeps the scheme's own Name, since the name says which scheme the user picked and is not a gap to fill. Canvas, Search and Flags are taken whole: this scheme's object if it has one, otherwise the fallback's. Completing those colour by colour would need knowledge of their fields, which belongs in their own classes. I would rather state that limit in the comment than reach into them from here.

The group properties section has three cases. If both schemes have it, the two are merged into a new object. If only one has it, that object is used as it is, and if neither has it the property stays null. This means the completed scheme can share group objects with its sources, which matches how the setters already keep the caller's object and not a copy. The comment has to say so, because assigning a colour through a shared group reaches the source scheme too.

For the report, GetUnsetColorNames on the group lists the element names of its null colours. I use the XML names and not the property names because the person fixing the gap is editing a scheme file. It also settles XmlRecordedBackColor, whose property name does not match its field: it is reported as GrpPropertyBackColor, the tag that is actually missing. The scheme's version lists a missing section by its element name, and prefixes a single missing colour with GroupPropertiesView and a dot. In the example above, and with all the rest set, the list holds just GroupPropertiesView.GridRowColor.

Both abilities are methods and not properties. XmlSerializer looks at public properties and fields, so a public list property on either class could turn up in the saved XML. Methods leave the stored format alone. A null fallback is a caller's mistake and throws ArgumentNullException, because returning an unfinished scheme would hide precisely the gap the call is meant to close. The existing properties keep their bodies, so code that never calls the new methods gets what it gets today.

The cost is that a new colour now has to appear in two more spots, the completing method and the listing method. I considered a table of names with accessors to drive both, but the class spells out every colour by hand and plain assignments are easier to check against the fields. The comment that explains how to add a colour must name both methods, and the comments saying that only setters and the deserializer fill the fields have to be corrected as well.

A test should set each XML string property of a fallback group to a distinct text by reflection, complete an empty group from it, and compare every property, which catches a forgotten or crossed assignment. The same loop can check that an empty group reports every XmlElement name. Beyond that I want one test that a set colour wins over the fallback, one that the source scheme serializes identically before and after being completed, and one for each of the three section cases.

@@ -5,8 +5,14 @@
  * XmlElement passes the raw text through, so the serializer only ever handles text. ColorScheme
  * gathers a Name attribute and four colour groups into one root object, and a serializer fills
  * them all in one pass.
+ *
+ * A scheme file may leave colours or whole groups out. GetUnsetColorNames lists what a scheme
+ * lacks, and CompleteWith builds a second scheme for painting whose gaps are filled from a
+ * fallback. The scheme that was loaded is never changed by either, so it can still be saved as it
+ * was read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -15,15 +21,17 @@
     /// <summary>
     /// The colour group for the group properties view, saved under the GroupPropertiesView element
     /// of a ColorScheme. Each colour follows one pattern: a string field, a Color accessor for
-    /// code, and a string accessor for XML.
+    /// code, and a string accessor for XML. A group that sets only some of its colours can be
+    /// completed from another group with CompleteWith.
     /// </summary>
     public class GroupPropertiesViewColors
     {
 
         /// <summary>
         /// These fields hold colours in text form and are the only state of the class. They start
-        /// out null and stay null until a setter or the deserializer assigns them, so an unset
-        /// colour is passed to Schemes.GetColor as null.
+        /// out null and are assigned by a setter, by the deserializer, or by CompleteWith on the
+        /// new group it builds. Null means that the colour is unset, and an unset colour is passed
+        /// to Schemes.GetColor as null.
         /// </summary>
         private string _headerBackColor;
         private string _columnHeaderBackColor;
@@ -67,8 +75,8 @@
             get
             {
                 // The stored text is converted on every read and never cached, so whatever string
-                // the XML setter stored is parsed here. A bad string is only found when this
-                // getter runs.
+                // the XML setter or CompleteWith stored is parsed here. A bad string is only found
+                // when this getter runs, not while a group is being completed.
                 return Schemes.GetColor(this._headerBackColor);
             }
             set
@@ -290,7 +298,9 @@
         /// <summary>
         /// From here on, each pair works like HeaderBackColor and XmlHeaderBackColor. Adding a new
         /// colour needs a field, an XmlIgnore Color property and an XmlElement string property with
-        /// its own distinct element name.
+        /// its own distinct element name. It also needs a line in CompleteWith and a line in
+        /// GetUnsetColorNames, or older scheme files that lack it can be neither completed nor
+        /// reported.
         /// </summary>
         [XmlIgnore]
         public Color DefaultModeColor
@@ -555,7 +565,8 @@
         /// <summary>
         /// The property name XmlRecordedBackColor does not match its field, but the ElementName
         /// attribute alone decides the tag. This value is therefore read and written as
-        /// GrpPropertyBackColor, like every other pair here.
+        /// GrpPropertyBackColor, like every other pair here, and GetUnsetColorNames reports it
+        /// under that tag as well.
         /// </summary>
         [XmlElement(ElementName = "GrpPropertyBackColor")]
         public string XmlRecordedBackColor
@@ -569,18 +580,114 @@
                 this._grpPropertyBackColor = value;
             }
         }
+
+        /// <summary>
+        /// Builds the group to paint with when this one is only partly filled in. A colour that is
+        /// set here keeps its own text, and a colour that is unset here takes the text of the same
+        /// colour in fallback. A colour that is unset in both stays unset in the result.
+        /// </summary>
+        /// <remarks>
+        /// The texts are copied as they stand and are not parsed, so a bad string is carried over
+        /// and not replaced. Only null counts as unset; an element that is present but empty is
+        /// kept. Neither this group nor fallback is changed.
+        /// </remarks>
+        public GroupPropertiesViewColors CompleteWith(GroupPropertiesViewColors fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            GroupPropertiesViewColors completed = new GroupPropertiesViewColors();
+
+            completed._headerBackColor = this._headerBackColor ?? fallback._headerBackColor;
+            completed._columnHeaderBackColor = this._columnHeaderBackColor ?? fallback._columnHeaderBackColor;
+            completed._columnHeaderTextColor = this._columnHeaderTextColor ?? fallback._columnHeaderTextColor;
+            completed._rowHeaderBackColor = this._rowHeaderBackColor ?? fallback._rowHeaderBackColor;
+            completed._attributesBackColor = this._attributesBackColor ?? fallback._attributesBackColor;
+            completed._propertiesBackColor = this._propertiesBackColor ?? fallback._propertiesBackColor;
+            completed._gridLineColor = this._gridLineColor ?? fallback._gridLineColor;
+            completed._gridRowColor = this._gridRowColor ?? fallback._gridRowColor;
+
+            completed._defaultModeColor = this._defaultModeColor ?? fallback._defaultModeColor;
+            completed._measModeColor = this._measModeColor ?? fallback._measModeColor;
+            completed._ssModeColor = this._ssModeColor ?? fallback._ssModeColor;
+            completed._scenarioModeColor = this._scenarioModeColor ?? fallback._scenarioModeColor;
+            completed._modeTextColor = this._modeTextColor ?? fallback._modeTextColor;
+
+            completed._componentBackColor = this._componentBackColor ?? fallback._componentBackColor;
+            completed._uomBackColor = this._uomBackColor ?? fallback._uomBackColor;
+
+            completed._gridBackColor = this._gridBackColor ?? fallback._gridBackColor;
+            completed._normalBackColor = this._normalBackColor ?? fallback._normalBackColor;
+            completed._grpPropertyBackColor = this._grpPropertyBackColor ?? fallback._grpPropertyBackColor;
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Lists the colours that are unset in this group, in the order of the fields. The names
+        /// are the XML element names, so they can be looked up in a scheme file directly. The list
+        /// is empty when every colour is set.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that XmlSerializer does not take it for part of
+        /// the scheme.
+        /// </remarks>
+        public IList<string> GetUnsetColorNames()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUnset(names, "HeaderBackColor", this._headerBackColor);
+            AddIfUnset(names, "ColumnHeaderBackColor", this._columnHeaderBackColor);
+            AddIfUnset(names, "ColumnHeaderTextColor", this._columnHeaderTextColor);
+            AddIfUnset(names, "RowHeaderBackColor", this._rowHeaderBackColor);
+            AddIfUnset(names, "AttributesBackColor", this._attributesBackColor);
+            AddIfUnset(names, "PropertiesBackColor", this._propertiesBackColor);
+            AddIfUnset(names, "GridLineColor", this._gridLineColor);
+            AddIfUnset(names, "GridRowColor", this._gridRowColor);
+
+            AddIfUnset(names, "DefaultModeColor", this._defaultModeColor);
+            AddIfUnset(names, "MeasModeColor", this._measModeColor);
+            AddIfUnset(names, "SsModeColor", this._ssModeColor);
+            AddIfUnset(names, "ScenarioModeColor", this._scenarioModeColor);
+            AddIfUnset(names, "ModeTextColor", this._modeTextColor);
+
+            AddIfUnset(names, "ComponentBackColor", this._componentBackColor);
+            AddIfUnset(names, "UomBackColor", this._uomBackColor);
+
+            AddIfUnset(names, "GridBackColor", this._gridBackColor);
+            AddIfUnset(names, "NormalBackColor", this._normalBackColor);
+            AddIfUnset(names, "GrpPropertyBackColor", this._grpPropertyBackColor);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Uses the same test for an unset colour as CompleteWith: null, and nothing else.
+        /// </summary>
+        private static void AddIfUnset(List<string> names, string elementName, string colorText)
+        {
+            if (colorText == null)
+            {
+                names.Add(elementName);
+            }
+        }
     }
 
     /// <summary>
     /// The root object of one colour scheme. It maps to an element with a Name attribute and up to
-    /// four child elements, one for each colour group.
+    /// four child elements, one for each colour group. A scheme that lacks some of them can be
+    /// completed from another scheme with CompleteWith.
     /// </summary>
     public class ColorScheme
     {
         /// <summary>
-        /// The group references start out null. They are filled only through their setters or by
-        /// deserialization. If a child element is missing from the XML, its property stays null, so
-        /// callers reading Canvas, Search, Flags or GroupPropertiesColors must allow for null.
+        /// The group references start out null. They are filled through their setters, by
+        /// deserialization, or by CompleteWith on the new scheme it builds. If a child element is
+        /// missing from the XML, its property stays null, so callers reading Canvas, Search, Flags
+        /// or GroupPropertiesColors must allow for null, or read from a scheme completed with a
+        /// fallback that has all four groups.
         /// </summary>
         private string _name;
         private CanvasColors _canvas;
@@ -615,7 +722,8 @@
 
         /// <summary>
         /// Each group property is a plain reference. The setter keeps the caller's object, not a
-        /// copy, so later changes to that object show up in this scheme.
+        /// copy, so later changes to that object show up in this scheme. The same holds between a
+        /// completed scheme and the schemes it took whole groups from.
         /// </summary>
         [XmlElement(ElementName = "Canvas")]
         public CanvasColors Canvas
@@ -674,5 +782,88 @@
             }
         }
 
+        /// <summary>
+        /// Builds the scheme to paint with when this one leaves groups or colours out. The result
+        /// keeps the Name of this scheme. Canvas, Search and Flags are taken whole, from this
+        /// scheme if it has them and otherwise from fallback. The group properties colours are
+        /// completed one by one when both schemes have that group.
+        /// </summary>
+        /// <remarks>
+        /// Neither scheme is changed, so this one can still be saved without the borrowed colours.
+        /// A group that is taken whole is the same object as in its source and not a copy, so the
+        /// result is meant for reading. A group that is missing from both schemes stays null.
+        /// </remarks>
+        public ColorScheme CompleteWith(ColorScheme fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            ColorScheme completed = new ColorScheme();
+
+            completed._name = this._name;
+            completed._canvas = this._canvas ?? fallback._canvas;
+            completed._search = this._search ?? fallback._search;
+            completed._flags = this._flags ?? fallback._flags;
+
+            if (this._groupPropertiesViewColors != null && fallback._groupPropertiesViewColors != null)
+            {
+                completed._groupPropertiesViewColors =
+                    this._groupPropertiesViewColors.CompleteWith(fallback._groupPropertiesViewColors);
+            }
+            else
+            {
+                // At most one side has the group, so there is nothing to merge.
+                completed._groupPropertiesViewColors =
+                    this._groupPropertiesViewColors ?? fallback._groupPropertiesViewColors;
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Lists what this scheme leaves out, by XML element name. A missing group is listed once
+        /// under its own name, such as Flags. A single missing group properties colour is listed
+        /// with its group in front, such as GroupPropertiesView.GridRowColor.
+        /// </summary>
+        /// <remarks>
+        /// Canvas, Search and Flags are only checked for being there at all, which matches the way
+        /// CompleteWith takes them whole.
+        /// </remarks>
+        public IList<string> GetUnsetColorNames()
+        {
+            List<string> names = new List<string>();
+
+            if (this._canvas == null)
+            {
+                names.Add("Canvas");
+            }
+
+            if (this._search == null)
+            {
+                names.Add("Search");
+            }
+
+            if (this._flags == null)
+            {
+                names.Add("Flags");
+            }
+
+            if (this._groupPropertiesViewColors == null)
+            {
+                names.Add("GroupPropertiesView");
+            }
+            else
+            {
+                foreach (string colorName in this._groupPropertiesViewColors.GetUnsetColorNames())
+                {
+                    names.Add("GroupPropertiesView." + colorName);
+                }
+            }
+
+            return names;
+        }
+
     }
 }
